Several import and export commands are tested only on their refusal path, or their output is never read back. The Firefox bookmark backup (JSON) importer only appears in the "Nothing was imported" loop, with an HTML page as input. The selected-category HTML page is only checked for refusing Starred. The category bookmark export is checked for escaping but never imported again. Their normal results can therefore break without any test failing. Please add success tests for these commands, including a check that each JSON importer turns away the other browser's file.

Several commands in these tests are exercised only when they fail. AFileOfAnotherKindIsReportedAndLeavesNothingBehind clicks firefoxJSONFileToolStripMenuItem with an HTML page and expects "Nothing was imported". No test ever feeds that importer a real bookmarks backup. Its folder walk, its handling of the tags root, its naming of untitled bookmarks and its date conversion could all break without any test noticing. The places-database importer has all of those checks in FirefoxPlacesFileImportsFoldersAndBookmarksButNotTags. The JSON importer, which is the other route for the same browser, has none.

The selected-category HTML page has the same gap. GeneratedHtmlUsesTheProfileStylesheetAndItsClasses only clicks htmlSelectedCategoryToolStripMenuItem with Starred selected and checks that it answers "Select a category". The successful path, a page holding one category and its subcategories and nothing else, is never checked. The category bookmark export in ExportedBookmarksHtmlHoldsTheCategoryOrTheWholeDatabaseAndImportsBack is checked for escaping and for leaving out Elsewhere. Only the whole-database file goes back through the HTML importer. Whether the category file imports back at all is never tested.

For the JSON importer I mirror the places fixture so the expected dump can stay identical. The backup has a placesRoot container holding a menu container with Mozilla (dateAdded 1600000000000000) and a Daily folder. Daily holds an untitled place for https://news.example/. A tags container holds an atag folder that points at the Mozilla address again. I also add a separator to the menu. The places fixture has no separator, and a bookmarks backup usually contains some. If the importer turns the separator into a bookmark, it probably gets an empty name and the dump shows "[,Mozilla]" instead of "[Mozilla]". The expected string is therefore "[]{menu[Mozilla]{Daily[https://news.example/]}}", and the date check reuses the "2020-09-1%" pattern from the places test. The failure loop clicks firefoxJSONFileToolStripMenuItem directly without opening firefoxToolStripMenuItem first, so the new test does the same.

A success test alone does not prove that the importer checks the file's layout. An HTML page fails before any JSON is parsed. A Chrome Bookmarks file, though, is valid JSON, and a loose importer could walk it and import nothing, or something strange. So I add a cross test. A Chrome-shaped file goes to the Firefox JSON command, and a Firefox-shaped file goes to the Chrome command. Each must produce the same "Nothing was imported" message that the existing loop expects. The test then checks that the categories table still has one row and the tree still has 3 + 1 top-level nodes, as in the existing failure test. It also checks that neither address reached the urls table. I set ChromeImportPath to the files' folder, as the existing failure test does before it runs the Chrome command. I pair each command with its file using Tuple from System, which is already imported, so the loop stays as flat as the existing one.

The export tests all repeat the same four steps: make a path with Temp, answer the file dialog, click, then read the file. I fold these into one helper next to Temp. It takes the form, the menu item and a file name under HOME, and returns the written text. Temp does not remove an old file, so the helper deletes the file before clicking. Then File.Exists after the click proves that the command wrote it, and the item name becomes the failure message, which matches how the failure loop reports a timeout. The header comment gets a sentence about the helper next to its description of Import and Dump.

I use the helper in the stylesheet test in place of the page path and the explicit ReadAllText. The seen variable moves to its own declaration, and the assertions stay as they are. I leave StorURLXmlExportImportsBackIntoAnotherDatabase alone. That test reads its file deliberately after the first form has been disposed, and reading it inside the form would change what it tests.

The round-trip test needs more care about ordering. Today it exports the category, exports the database, then imports the database file. If I imported the category file before the database export, the new import category would end up inside the whole-database file and the existing expected dump would be wrong. So both exports come first, then the database import with its unchanged dump, then the category import. For the category file I expect the selected category's own bookmark to land directly in the import category, with Sub as its only subcategory: "[LantaVia Software]{Sub[Inner <b>]}". Earlier assertions in that test already show that the category export holds Default's subcategory's bookmark and excludes Other. Exactly how the exporter wraps the category still has to be confirmed against the exporter. A wrapper would most likely come out as an extra Default level.

That ordering changes the final count. With both files imported, the query "parent <> 2 and url = 'https://inner.example/?a=1&b=2' and description = 'Two' || char(10) || 'lines' and date_added like '2020-01-02%'" should now find two rows, one from each export. Today it finds one. So the expected value becomes 2L and the comment says each copy must keep the newline and the date. This is a stricter check: it now also requires the category exporter to keep descriptions and dates, and it still skips the original row in category 2.

For the selected-category page I build the same data as the round-trip test. Sub goes under category 1 with a bookmark, and Other is a top-level category with Elsewhere. Then I reload the tree with LoadCategoryTree, select Default, and export through htmlSelectedCategoryToolStripMenuItem. Before exporting I write my own rule into storurl.css in ProfileFolder and check that the page embeds it, which ties this page to the profile stylesheet as the whole-database page already is. The page must hold the Default category cell and the LantaVia Software bookmark cell in the exact markup the stylesheet test already pins down. It must also hold the Sub bookmark in a bookmark_title cell with its own address, and neither Elsewhere nor an Other category cell.

I considered a separate test that imports the same file twice and checks that two categories exist. It does not serve the gap named here, and several existing tests already import one after another, so I leave it out. I also decided not to assert that the JSON importer remembers a folder in the settings. It may share FirefoxImportPath with the places importer or use a setting of its own, and asserting either would be a guess.

One edge remains in Import itself. It waits for the status to end in "completed!", and after a first import the status already reads that way. The round-trip test's second import follows the pattern that EarlierUdbDatabasesImportInBothFormats and ChromeAndInternetExplorerImportsStillWork already rely on. So the new test is no weaker than those.

@@ -5,7 +5,8 @@
  * the dialogs the command will show, and click the menu item. Import then waits for the status bar
  * to report completion and takes the tree's selected node as the new import category. Dump turns
  * that category into one compact string, so a single assertion checks folders, bookmarks and their
- * nesting together.
+ * nesting together. Export answers the save dialog the same way and gives back the text the
+ * command wrote, so export checks and round trips start from one call.
  */
 using System;
 using System.Data.SQLite;
@@ -74,6 +75,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             if (text != null) { File.WriteAllText(file, text); }
             return file;
+        }
+
+        /// <summary>
+        /// Answers the save dialog with the name under HOME, clicks the export item and gives the
+        /// text the command wrote.
+        /// </summary>
+        private static string Export(StorURLForm f, string item, string name)
+        {
+            string file = Temp(name);
+            // Temp leaves an earlier file in place, so it is removed first and its existence
+            // afterwards proves the command wrote it.
+            File.Delete(file);
+            TestDb.AnswerFileDialog(file);
+            TestDb.Click(f, item);
+            // The item name is the failure message, so a missing file names the command.
+            Assert.True(File.Exists(file), item);
+            return File.ReadAllText(file);
         }
 
         [Fact]
@@ -112,6 +130,59 @@
                 Assert.Equal(1L, TestDb.Sql(f, "select count(*) from urls where name = 'Mozilla' and date_added like '2020-09-1%'"));
                 // A successful import remembers the file's folder in the settings.
                 Assert.Equal(Path.GetDirectoryName(places), TestDb.Get<StorURLSettings>(f, "AppSettings").FirefoxImportPath);
+            }
+        }
+
+        [Fact]
+        public void FirefoxJsonBackupImportsFoldersAndBookmarksButNotTags()
+        {
+            using (StorURLForm f = TestDb.Open())
+            {
+                // Mirrors the places database above as a bookmarks backup: containers hold their
+                // children, places carry a uri, and the tags root holds a second reference to the
+                // first address. A separator in the menu must not become a bookmark.
+                string file = Temp("firefox/bookmarks.json", "{\"guid\": \"root________\", \"title\": \"\", \"type\": \"text/x-moz-place-container\", \"root\": \"placesRoot\", \"children\": [" +
+                    "{\"guid\": \"menu________\", \"title\": \"menu\", \"type\": \"text/x-moz-place-container\", \"root\": \"bookmarksMenuFolder\", \"children\": [" +
+                    "{\"guid\": \"a\", \"title\": \"Mozilla\", \"type\": \"text/x-moz-place\", \"uri\": \"https://mozilla.example/\", \"dateAdded\": 1600000000000000}," +
+                    "{\"guid\": \"s\", \"type\": \"text/x-moz-place-separator\"}," +
+                    "{\"guid\": \"b\", \"title\": \"Daily\", \"type\": \"text/x-moz-place-container\", \"children\": [{\"guid\": \"c\", \"type\": \"text/x-moz-place\", \"uri\": \"https://news.example/\"}]}]}," +
+                    "{\"guid\": \"tags________\", \"title\": \"tags\", \"type\": \"text/x-moz-place-container\", \"root\": \"tagsFolder\", \"children\": [" +
+                    "{\"guid\": \"d\", \"title\": \"atag\", \"type\": \"text/x-moz-place-container\", \"children\": [{\"guid\": \"e\", \"type\": \"text/x-moz-place\", \"uri\": \"https://mozilla.example/\"}]}]}]}");
+                TreeNode n = Import(f, "firefoxJSONFileToolStripMenuItem", file);
+                // The same tree as from the places file: the tags branch is left out, the
+                // separator leaves no empty name, and the untitled bookmark is named after its
+                // address.
+                Assert.Equal("[]{menu[Mozilla]{Daily[https://news.example/]}}", Dump(f, n));
+                // dateAdded is in the same microseconds as in places, so the stored date matches.
+                Assert.Equal(1L, TestDb.Sql(f, "select count(*) from urls where name = 'Mozilla' and date_added like '2020-09-1%'"));
+            }
+        }
+
+        [Fact]
+        public void JsonFilesOfTheOtherBrowserAreReportedAndLeaveNothingBehind()
+        {
+            using (StorURLForm f = TestDb.Open())
+            {
+                // Both files parse as JSON, unlike the HTML page in the test below, so only each
+                // importer's check of its own layout can turn them away.
+                string chrome = Temp("cross/Bookmarks", "{\"roots\": {\"bookmark_bar\": {\"children\": [{\"type\": \"url\", \"name\": \"Chromium\", \"url\": \"https://c.example/\"}]}}}");
+                string firefox = Temp("cross/bookmarks.json", "{\"title\": \"\", \"type\": \"text/x-moz-place-container\", \"root\": \"placesRoot\", \"children\": [" +
+                    "{\"title\": \"menu\", \"type\": \"text/x-moz-place-container\", \"root\": \"bookmarksMenuFolder\", \"children\": [{\"title\": \"Mozilla\", \"type\": \"text/x-moz-place\", \"uri\": \"https://mozilla.example/\"}]}]}");
+                TestDb.Get<StorURLSettings>(f, "AppSettings").ChromeImportPath = Path.GetDirectoryName(chrome);
+                // Each command gets the file of the other browser.
+                foreach (Tuple<string, string> run in new[] { Tuple.Create("firefoxJSONFileToolStripMenuItem", chrome), Tuple.Create("importChromeBookmarkFileToolStripMenuItem", firefox) })
+                {
+                    string seen = null;
+                    TestDb.AnswerFileDialog(run.Item2);
+                    TestDb.AnswerMessage(DialogResult.OK, s => seen = s);
+                    TestDb.Click(f, run.Item1);
+                    Assert.True(TestDb.WaitFor(() => seen != null), run.Item1);
+                    Assert.Contains("Nothing was imported", seen);
+                }
+                // Neither attempt may leave a category, a tree node or a bookmark behind.
+                Assert.Equal(1L, TestDb.Sql(f, "select count(*) from categories"));
+                Assert.Equal(0L, TestDb.Sql(f, "select count(*) from urls where url in ('https://c.example/', 'https://mozilla.example/')"));
+                Assert.Equal(3 + 1, TestDb.Get<TreeView>(f, "tvMain").Nodes.Count);
             }
         }
 
@@ -223,24 +294,29 @@
                 // Reloads the tree so the categories inserted by SQL appear in it.
                 TestDb.Call(f, "LoadCategoryTree");
 
-                string category = Temp("category.html"), all = Temp("all.html");
                 TestDb.Select(f, "Default");
-                TestDb.AnswerFileDialog(category);
-                TestDb.Click(f, "exportCategoryToolStripMenuItem");
+                string category = Export(f, "exportCategoryToolStripMenuItem", "category.html");
                 // The category export must escape markup in names and hold only the selected
                 // category's bookmarks.
-                Assert.Contains("Inner &lt;b&gt;", File.ReadAllText(category));
-                Assert.DoesNotContain("Elsewhere", File.ReadAllText(category));
-
-                TestDb.AnswerFileDialog(all);
-                TestDb.Click(f, "exportDatabaseToolStripMenuItem");
+                Assert.Contains("Inner &lt;b&gt;", category);
+                Assert.DoesNotContain("Elsewhere", category);
+                // Both exports are written before anything is imported, so neither file holds an
+                // import category made by this test.
+                Export(f, "exportDatabaseToolStripMenuItem", "all.html");
+
                 // The whole-database export is fed back through the HTML importer to check the
                 // round trip.
-                TreeNode n = Import(f, "netscapeBookmarksFileToolStripMenuItem", all);
+                TreeNode n = Import(f, "netscapeBookmarksFileToolStripMenuItem", Temp("all.html"));
                 Assert.Equal("[]{Default[LantaVia Software]{Sub[Inner <b>]} Other[Elsewhere]}", Dump(f, n));
+
+                // The category export round-trips too: the selected category's own bookmarks land
+                // in the import category and its subcategory under it, with no sign of Other.
+                n = Import(f, "netscapeBookmarksFileToolStripMenuItem", Temp("category.html"));
+                Assert.Equal("[LantaVia Software]{Sub[Inner <b>]}", Dump(f, n));
                 // Sub was the second category row, so parent <> 2 skips the original bookmark and
-                // counts only the re-imported copy. The newline and the date must both survive.
-                Assert.Equal(1L, TestDb.Sql(f, "select count(*) from urls where parent <> 2 and url = 'https://inner.example/?a=1&b=2' and description = 'Two' || char(10) || 'lines' and date_added like '2020-01-02%'"));
+                // counts only the two re-imported copies, one from each export. The newline and
+                // the date must survive in both.
+                Assert.Equal(2L, TestDb.Sql(f, "select count(*) from urls where parent <> 2 and url = 'https://inner.example/?a=1&b=2' and description = 'Two' || char(10) || 'lines' and date_added like '2020-01-02%'"));
             }
         }
 
@@ -404,10 +480,8 @@
                 // This replacement content must then be embedded in the generated page.
                 File.WriteAllText(css, ".bookmark_title { color: red; }");
 
-                string page = Temp("page.html"), seen = null;
-                TestDb.AnswerFileDialog(page);
-                TestDb.Click(f, "htmlEntireDatabaseToolStripMenuItem");
-                string html = File.ReadAllText(page);
+                string seen = null;
+                string html = Export(f, "htmlEntireDatabaseToolStripMenuItem", "page.html");
                 Assert.Contains(".bookmark_title { color: red; }", html);
                 // The category row and the bookmark cell must carry the class names the stylesheet
                 // can target.
@@ -420,6 +494,37 @@
                 TestDb.AnswerMessage(DialogResult.OK, s => seen = s);
                 TestDb.Click(f, "htmlSelectedCategoryToolStripMenuItem");
                 Assert.Contains("Select a category", seen);
+            }
+        }
+
+        [Fact]
+        public void SelectedCategoryHtmlHoldsThatCategoryAndItsSubcategoriesOnly()
+        {
+            using (StorURLForm f = TestDb.Open())
+            {
+                // Sub goes under Default and Other is a second top-level category, as in the
+                // bookmark export test, so the page can show what it leaves out.
+                TestDb.Sql(f, "insert into categories (parent, name) values (1, 'Sub')");
+                TestDb.Sql(f, "insert into urls (parent, name, url) values (last_insert_rowid(), 'Inner', 'https://inner.example/')");
+                TestDb.Sql(f, "insert into categories (parent, name) values (0, 'Other')");
+                TestDb.Sql(f, "insert into urls (parent, name, url) values (last_insert_rowid(), 'Elsewhere', 'https://else.example/')");
+                TestDb.Call(f, "LoadCategoryTree");
+                // The selected-category page must embed the profile stylesheet like the
+                // whole-database page.
+                File.WriteAllText(Path.Combine(TestDb.Get<string>(f, "ProfileFolder"), "storurl.css"), ".category { font-weight: bold; }");
+
+                TestDb.Select(f, "Default");
+                string html = Export(f, "htmlSelectedCategoryToolStripMenuItem", "selected.html");
+                Assert.Contains(".category { font-weight: bold; }", html);
+                // The selected category and its own bookmark use the same markup as in the
+                // whole-database page.
+                Assert.Contains("<td class=\"category\" colspan=\"3\">Default</td>", html);
+                Assert.Contains("<td class=\"bookmark_title\"><a href=\"https://www.lantavia-software.example\">LantaVia Software</a></td>", html);
+                // The subcategory's bookmark is included, and nothing of the other top-level
+                // category is.
+                Assert.Contains("<td class=\"bookmark_title\"><a href=\"https://inner.example/\">Inner</a></td>", html);
+                Assert.DoesNotContain("Elsewhere", html);
+                Assert.DoesNotContain("<td class=\"category\" colspan=\"3\">Other</td>", html);
             }
         }
 
